The logic that gives each new graph line its default colour is spread over several steps that must happen in the right order. The 16 colours are assigned slot by slot every time the collection form is built, the same size is written out again where a colour is picked, and creating a line depends on that setup having run. Make the palette a single fixed definition that is always ready, and make choosing a line's colour and creating the line easy to follow. Users must see the same colours in the same order, including wrap-around, and editing must otherwise behave as today.

The palette here is constant data that the class treats as state. m_defaultColors is an instance field that stays null until SetDefaultColors allocates an array of 16 and writes each slot by number. That method runs from CreateCollectionForm, so CreateInstance can only index into the array once a form has been built. The comment on the field has to warn about this, which is a good sign that the arrangement is more delicate than the data deserves.

The second awkward point is the number 16. It appears in the array allocation, implicitly in the highest index, and again in CreateInstance as the modulus in indexer++ % 16. Nothing ties these together. If someone extends the palette to 18 entries and forgets the modulus, the two new colours are never handed out. If someone shortens it to 12 and forgets, the thirteenth index runs past the end of the array and throws while the user is adding a line.

The root of both problems is that the colours are described by a procedure instead of a declaration. A static readonly array with an initialiser says the same thing directly: the position in the list is the index, the length follows from the contents, and the runtime makes sure it exists before any method of the class reads it. No call has to be remembered, and the ordering rule between building the form and creating an instance disappears as far as the palette is concerned.

I considered keeping an instance field and giving it an initialiser. That would also cure the ordering, but each editor object would still carry its own copy of values that never differ. Sharing is safe because the array is private and the only access to it is a read by index. Color is a value type, so a line that receives a colour gets its own copy and cannot alter the palette through it. I keep the name m_defaultColors, since it matches how the fields in this class are written and the meaning has not moved.

Picking a colour deserves a small method of its own, NextDefaultColor. It holds the one expression that combines the counter and the array, takes the modulus from m_defaultColors.Length, and gives the explanation of the starting index and the wrap a natural place to live. CreateInstance then says that a new line takes the next default colour, and does not have to explain the arithmetic in its own summary.

Two examples confirm that the colours do not shift. With 17 lines in the gadget, CreateCollectionForm sets indexer to 17. Today 17 % 16 is 1, which is Red, and the next call computes 18 % 16, which is 2, Green. With the length taken from the array, the divisor is still 16 and the results are again Red and Green. With 15 lines, both forms give index 15, LemonChiffon, and then 16 % 16, which is 0, Blue. The increment remains a postfix one, so an empty gadget still begins with Blue.

The real risk is in transcribing the list, because a swapped pair would compile and quietly change what users see. I lay the colours out four to a row in their present order, so that each row starts at index 0, 4, 8 and 12. Those starting entries are Blue, Turquoise, Firebrick and BurlyWood, which makes it quick to check the declaration against the numbered assignments.

CreateInstance itself can be flatter. At present the interesting work sits inside an if, with an else at the bottom that only forwards other types to the base class. Testing for the other types first and returning base.CreateInstance(itemType) straight away leaves the line creation at one level. The type comparison is the same one negated, so each type still goes where it goes today. Within the branch for GraphValue I keep the sequence: construct with m_parrentGadget, set the colour, then attach the variable selector dialog when the counter has one.

I leave the two reads of m_parrentGadget.Counter.VariableSelectorDialog alone. Holding the value in a local would be slightly shorter, but it would change how many times that property is read, and whether the getter is plain would still have to be checked. It has nothing to do with the palette either. The gain is too small to justify the question.

EditValue has a small detour of the same sort: it casts context.Instance into a local called gg and then copies that into m_parrentGadget. Assigning the result of the cast directly is equivalent, including the case where the instance is not a GraphGadget and the field becomes null. I do not add handling for that case, because it would be a change of behaviour and this work is meant to have none.

CreateCollectionForm keeps the two things that truly belong to one editing session: the starting index taken from the current line count, and the cloned values kept for cancelling. Both must be taken afresh for each form, so they stay there while the palette setup goes. The comment at the head of the source says that building the form fills the palette, which stops being true, so it has to speak only of the snapshot and the index. From outside nothing moves: GraphGadget names this class in an Editor attribute, and the class name and the constructor taking a Type are unchanged.

A test would pin the colours and not the structure. Through a small derived class that exposes the protected methods, it could open a form for gadgets with 0, 15 and 17 lines, create two lines each time, and expect Blue then Red, LemonChiffon then Blue, and Red then Green. One run of sixteen consecutive creations from an empty gadget would check the whole order and catch a transcription slip. A last case would request a type other than GraphValue and confirm that it does not use up a colour, which holds today and still holds when that type returns early.

@@ -1,9 +1,8 @@
 /*
  * Lets the property grid edit a graph gadget's line list, giving each new line the next colour
  * from a fixed 16-colour palette and restoring a cloned snapshot on cancel. EditValue records the
- * gadget, then the base class builds the form. Building the form fills the palette and takes the
- * snapshot and the starting index, and CreateInstance and CancelChanges read those fields
- * afterwards.
+ * gadget, then the base class builds the form. Building the form takes the snapshot and the
+ * starting index, and CreateInstance and CancelChanges read those fields afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +24,25 @@
         #region Accesors
 
         /// <summary>
-        /// Filled in CreateCollectionForm; CreateInstance indexes into it, so it is only ready once
-        /// the form has been built.
+        /// Colours for new lines, in the order they are handed out. Only ever read, so all editors
+        /// share it.
         /// </summary>
-        private Color[] m_defaultColors;
-        private void SetDefaultColors()
+        private static readonly Color[] m_defaultColors = new Color[]
         {
-            m_defaultColors = new Color[16];
-            m_defaultColors[0] = Color.Blue;
-            m_defaultColors[1] = Color.Red;
-            m_defaultColors[2] = Color.Green;
-            m_defaultColors[3] = Color.Magenta;
-            m_defaultColors[4] = Color.Turquoise;
-            m_defaultColors[5] = Color.Yellow;
-            m_defaultColors[6] = Color.BlanchedAlmond;
-            m_defaultColors[7] = Color.DarkGoldenrod;
-            m_defaultColors[8] = Color.Firebrick;
-            m_defaultColors[9] = Color.DimGray;
-            m_defaultColors[10] = Color.GhostWhite;
-            m_defaultColors[11] = Color.Brown;
-            m_defaultColors[12] = Color.BurlyWood;
-            m_defaultColors[13] = Color.ForestGreen;
-            m_defaultColors[14] = Color.Gray;
-            m_defaultColors[15] = Color.LemonChiffon;
+            Color.Blue, Color.Red, Color.Green, Color.Magenta,
+            Color.Turquoise, Color.Yellow, Color.BlanchedAlmond, Color.DarkGoldenrod,
+            Color.Firebrick, Color.DimGray, Color.GhostWhite, Color.Brown,
+            Color.BurlyWood, Color.ForestGreen, Color.Gray, Color.LemonChiffon
+        };
+
+        /// <summary>
+        /// The colour index starts at the line count, grows by one for each new line and wraps at
+        /// the end of the palette. With 17 existing lines, the first new line gets index 1, Red,
+        /// and the next gets Green.
+        /// </summary>
+        private Color NextDefaultColor()
+        {
+            return m_defaultColors[indexer++ % m_defaultColors.Length];
         }
         #endregion Accesors
 
@@ -58,33 +53,29 @@
         }
 
         /// <summary>
-        /// The colour index starts at the line count, grows by one for each new line and wraps at
-        /// 16. With 17 existing lines, the first new line gets index 1, Red, and the next gets
-        /// Green. A new line also takes the counter's variable selector dialog when one is set.
+        /// A new line takes the next default colour, and also the counter's variable selector
+        /// dialog when one is set. Other types are left to the base class.
         /// </summary>
         protected override object CreateInstance(Type itemType)
         {
-            if (itemType == typeof(AccessoryClasses.GraphValue))
-            {
-                AccessoryClasses.GraphValue lr = new AccessoryClasses.GraphValue(m_parrentGadget);
-                lr.Color = m_defaultColors[indexer++ % 16];
-                if (m_parrentGadget.Counter.VariableSelectorDialog != null)
-                {
-                    lr.AttachedValue.VariableSelectorDialog = m_parrentGadget.Counter.VariableSelectorDialog;
-                }
-                return lr;
-            }
-            else
+            if (itemType != typeof(AccessoryClasses.GraphValue))
             {
                 return base.CreateInstance(itemType);
             }
+
+            AccessoryClasses.GraphValue lr = new AccessoryClasses.GraphValue(m_parrentGadget);
+            lr.Color = NextDefaultColor();
+            if (m_parrentGadget.Counter.VariableSelectorDialog != null)
+            {
+                lr.AttachedValue.VariableSelectorDialog = m_parrentGadget.Counter.VariableSelectorDialog;
+            }
+            return lr;
         }
 
         protected override CollectionEditor.CollectionForm CreateCollectionForm()
         {
             indexer = m_parrentGadget.GraphValues.Count ;
             m_backupedValues = new List<AccessoryClasses.GraphValue>();
-            SetDefaultColors();
 
             foreach (AccessoryClasses.GraphValue a in m_parrentGadget.GraphValues)
             {
@@ -97,8 +88,7 @@
         public override object EditValue(ITypeDescriptorContext context,
                     IServiceProvider provider, object value)
         {
-            GraphGadget gg = context.Instance as GraphGadget;
-            m_parrentGadget = gg;
+            m_parrentGadget = context.Instance as GraphGadget;
             return base.EditValue(context, provider, value);
         }
 
